A level's opening animation is something the game can only wait for. It cannot be cut short when a player replays a level, and it cannot be called off when the level is abandoned halfway. Worse, a level with no floor tiles or no walls never finishes loading, so the player never appears.

Every level should reach its playable state whatever it is built from. Other code should be able to skip the animation, abandon it, ask whether it is still running and learn when it ends. An animation left alone should look and time as it does now.

The opening animation has two stages. The constructor shrinks each floor tile to zero and grows it back, then ScaleWalls does the same for the walls. The link between the stages is the OnComplete callback on the last tween of each: the last floor tile starts ScaleWalls, and the last wall calls LevelLoaded on LevelManager, activates the player and calls LevelStart.

That link is the root of the loading problem, because it exists only if there is a last tile. With no floor tiles the loop body never runs and no callback is attached anywhere. The comment above delayMultiplier even says so: ScaleWalls and LevelLoaded are never reached. The wall stage has the same hole without a comment. The level then stays where the constructor put it, with the player inactive.

Take a level with 60 floor tiles and no walls. The floor step is 0.6 / 60 = 0.01, so the last tile takes 0.59 seconds and starts ScaleWalls. There .5f / 0 is a float division, which gives infinity and no exception, and the loop runs zero times. Nothing fails and nothing more happens. With the new code the wall stage sees an empty list, schedules its own completion for the next tween update, and the level loads just after the floor has grown.

The second need is control. The tweens are created and forgotten, and the only record of a tile's proper scale is the end value inside its tween. Nobody can ask for the end state early or stop the chain. The whole animation runs for a little under 1.1 seconds, which is fine once and tedious on the tenth retry.

The tempting fix for the empty case is to call the next step directly when a list is empty. That is wrong for the floor stage, because it starts inside the constructor. LevelBuilder returns new ActiveLevel(properties), so LevelManager probably stores the level only after the constructor is done. A LevelLoaded call from inside the constructor would reach the manager before it holds the level it is told about. I therefore use DOVirtual.DelayedCall with a zero delay, which fires on a later tween update. I pass false for ignoring the time scale, so it follows the same clock as the grow tweens.

For the rewrite I fold the two near-identical loops into one GrowPieces method that takes the objects and the stage duration. The duplicated branches for the last and the other tiles go away, since only the callback differs. The timing formula stays index times duration divided by count. Three walls still get 0, about 0.167 and about 0.333 seconds, and 60 floor tiles still end at 0.59.

I considered one DOTween Sequence per stage, which would give a single handle to complete or kill. I prefer separate tweens because of abandoned levels. Today, if the last tile is destroyed while growing, its callback probably never runs and the chain ends there. A sequence may outlive a destroyed nested target, depending on settings, and could then announce a level that is gone. Keeping the callback on the last piece keeps that behaviour.

To find the tweens again I give each one the level itself as its id, and DOTween.Kill(this) stops them all. Storing tween references would also work, but those go stale once a tween completes, and they are unsafe if recycling is ever turned on. Killing by transform would catch unrelated tweens on the same tile.

Skipping cannot rely on the tweens to set final scales, so I record each piece's transform and final scale before shrinking it. SkipIntro kills the running tweens, writes the recorded scales and moves to the next stage, repeating until nothing is left. During the floor stage it must still pass through ScaleWalls, because that is what makes the walls active again. The order at the end is the same as when the animation plays out: LevelLoaded, then the player becomes active, then LevelStart.

If a tile that should end at scale (1, 1, 1) is at 0.4 when the skip arrives, it goes straight to (1, 1, 1). A transform destroyed in the meantime is passed over with a null check, so one missing tile does not stop the rest. I write recorded scales only on a skip. When the animation plays out the tweens have already set them, and writing again could overwrite something else that has scaled a tile since.

Abandoning is a separate operation, because finishing and giving up want opposite things. CancelIntro kills the tweens, forgets the pieces and marks the stage cancelled without calling LevelLoaded or touching the player. It leaves tiles at whatever scale they have and the mode alone, since its caller is about to discard the level. I don't tie it to the CurrentGamePlayMode setter: LevelManager drives modes in ways I would have to check first, and a hidden side effect there could strand a level.

The stage is set to finished before LevelLoaded runs. If something reacting to that call tries to skip again, IsIntroPlaying is already false and SkipIntro returns false, so the level cannot be started twice. The new OnIntroEnded event carries true when the player has been started and false after a cancel, so a screen offering the skip can withdraw it in both cases. It fires after LevelStart. IsUserPlaying keeps its meaning, which matters because LevelManager checks it on the current level.

One small ordering difference remains in the wall stage. Today each wall is activated and shrunk before the next one is activated; with a shared method all walls are activated first and then shrunk. Both happen within one call, so no frame is drawn in between, and each wall's scale is still read after its own activation. Only a wall script that changes another wall's scale on enable could notice, which is unlikely. The constructor signature stays as it is, and the comments describing the chain need to match the new stages.

Tests should pin down four cases. A level with no floors, one with no walls and one with neither must each call LevelLoaded once, and never before the constructor returns. A skip in either stage must leave every tile and wall at its starting scale, every wall active and the player started, and a second skip must return false. A cancel must produce no LevelLoaded call however long the clock runs. An untouched level should keep its present durations.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of the level being played and drives its intro animation. The constructor resets
- * counters, sets up the HUD battery and camera, hides the player and walls, then grows the floor
- * tiles; the last floor tween starts ScaleWalls, and the last wall tween tells LevelManager the
- * level is loaded and starts the player. After that, other code calls into this object for move
+ * counters, sets up the HUD battery and camera, hides the player and walls, then starts the intro.
+ * The intro has a floor stage and a wall stage; the end of the floor stage starts ScaleWalls, and
+ * the end of the wall stage tells LevelManager the level is loaded and starts the player. A stage
+ * without any objects ends by itself on a later tween update. SkipIntro jumps to the end of the
+ * intro and CancelIntro drops it. After the intro, other code calls into this object for move
  * and time counting, pausing, projectile tracking and the coloured-key and pacman-key inventories.
  * Every gameplay mode change goes through CurrentGamePlayMode, which keeps the previous mode and
  * raises OnGamePlayingModeChange.
@@ -26,6 +28,15 @@
 		private CameraControl _cameraControl;
 		private GamePlayMode _gamePlayMode;
 
+		// Seconds over which the grow tweens of each intro stage are spread.
+		private const float FloorStageDuration = 0.6f;
+		private const float WallStageDuration = 0.5f;
+
+		private IntroStage _introStage;
+		// The pieces of the stage that is running now, with the scale each of them has to end at.
+		// SkipIntro needs these, because a killed tween leaves its target half grown.
+		private readonly List<IntroPiece> _growingPieces = new List<IntroPiece>();
+
 		public LevelProperties Properties;
 		public List<GameObject> CurrentMovingObjects;
 		public List<ILinkedMechanicInterface> CurrentHighlightedObjects;
@@ -109,16 +120,33 @@
 		/// </summary>
 		public bool IsUserPlaying => CurrentGamePlayMode == GamePlayMode.PAUSED || CurrentGamePlayMode == GamePlayMode.PLAYING;
 
+		/// <summary>
+		/// True while the floors or walls are still growing, so as long as SkipIntro and CancelIntro
+		/// have something to do. False once the intro has finished or was cancelled.
+		/// </summary>
+		public bool IsIntroPlaying => _introStage == IntroStage.FLOORS || _introStage == IntroStage.WALLS;
+
 		public delegate void MovesChanged(int currentMoves);
 
 		public delegate void GamePlayingMode(GamePlayMode gamePlayMode);
+
+		/// <param name="levelStarted">
+		/// True when the player was started, false when the intro was cancelled.
+		/// </param>
+		public delegate void IntroEnded(bool levelStarted);
 
 		public event MovesChanged OnMovesChanged;
 		public event GamePlayingMode OnGamePlayingModeChange;
+		/// <summary>
+		/// Raised once per level, when the intro has played out, was skipped or was cancelled.
+		/// </summary>
+		public event IntroEnded OnIntroEnded;
 
 		/// <summary>
 		/// Mode is set to LOADING first; the event fires but can have no subscribers yet, and
-		/// PreviousGamePlayMode becomes NONE, the enum default.
+		/// PreviousGamePlayMode becomes NONE, the enum default. The intro is only started here:
+		/// LevelManager is never told that the level is loaded before the constructor has returned,
+		/// not even for a level without floors and walls.
 		/// </summary>
 		public ActiveLevel(LevelProperties levelProperties) {
 			CurrentGamePlayMode = GamePlayMode.LOADING;
@@ -151,74 +179,113 @@
 			levelProperties.Player.gameObject.SetActive(false);
 
 
+			// Walls stay hidden until the floor stage has ended, by playing out or by being
+			// skipped; ScaleWalls makes them active again.
+			foreach (GameObject wall in levelProperties.Walls) {
+				wall.SetActive(false);
+			}
+
+			ScaleFloors();
+		}
+
+		/// <summary>
+		/// First stage of the intro: grows the floor tiles.
+		/// </summary>
+		private void ScaleFloors() {
+			_introStage = IntroStage.FLOORS;
+
 			// Non-null tiles are gathered column by column, and that order sets how long each
 			// tile's grow tween runs.
 			List<GameObject> floorsList = new List<GameObject>();
-			for (int x = levelProperties.Floors.GetLowerBound(0); x <= levelProperties.Floors.GetUpperBound(0); x++) {
-				for (int y = levelProperties.Floors.GetLowerBound(1); y <= levelProperties.Floors.GetUpperBound(1); y++) {
-					GameObject floorTile = levelProperties.Floors[x, y];
+			for (int x = Properties.Floors.GetLowerBound(0); x <= Properties.Floors.GetUpperBound(0); x++) {
+				for (int y = Properties.Floors.GetLowerBound(1); y <= Properties.Floors.GetUpperBound(1); y++) {
+					GameObject floorTile = Properties.Floors[x, y];
 					if (floorTile != null) {
 						floorsList.Add(floorTile);
 					}
 				}
 			}
 
-			// Spreads 0.6 seconds over the tiles; with 60 tiles each step is 0.01, so tile 0
-			// appears at once and tile 59 takes 0.59 seconds. With no floor tiles the loop below
-			// never runs, so ScaleWalls and LevelLoaded are never reached.
-			float delayMultiplier = 0.6f / floorsList.Count;
-
-			// Walls stay hidden until every floor tile has grown; ScaleWalls makes them active
-			// again.
-			foreach (GameObject wall in levelProperties.Walls) {
-				wall.SetActive(false);
-			}
-
-			// The tile index sets the tween duration, not a delay, so all tiles start together and
-			// later tiles finish later.
-			for (int i = 0; i < floorsList.Count; i++) {
-				if (i != floorsList.Count - 1) {
-					Vector3 scale = floorsList[i].transform.localScale;
-					floorsList[i].transform.localScale = new Vector3(0, 0, 0);
-					floorsList[i].transform.DOScale(scale, i * delayMultiplier).SetEase(Ease.Linear);
+			GrowPieces(floorsList, FloorStageDuration);
+		}
+
+		/// <summary>
+		/// Second stage of the intro: shows the walls again and grows them.
+		/// </summary>
+		private void ScaleWalls() {
+			_introStage = IntroStage.WALLS;
+
+			List<GameObject> wallsList = new List<GameObject>();
+			foreach (GameObject wall in Properties.Walls) {
+				wall.SetActive(true);
+				wallsList.Add(wall);
+			}
+
+			GrowPieces(wallsList, WallStageDuration);
+		}
+
+		/// <summary>
+		/// Shrinks the given objects to zero and grows them back to their own scale. The stage ends
+		/// when the last of them is done.
+		/// </summary>
+		/// <param name="pieces">The objects to grow, in the order in which they should finish.</param>
+		/// <param name="stageDuration">The time in seconds to spread over the objects.</param>
+		private void GrowPieces(List<GameObject> pieces, float stageDuration) {
+			_growingPieces.Clear();
+
+			if (pieces.Count == 0) {
+				// There is no tween to wait for. The stage still ends on a later tween update and
+				// not right here, because the floor stage is started from the constructor.
+				DOVirtual.DelayedCall(0f, FinishIntroStage, false).SetId(this);
+				return;
+			}
+
+			// With 60 pieces and 0.6 seconds each step is 0.01, so piece 0 appears at once and
+			// piece 59 takes 0.59 seconds.
+			float durationStep = stageDuration / pieces.Count;
+
+			// The index sets the tween duration, not a delay, so all pieces start together and
+			// later pieces finish later.
+			for (int i = 0; i < pieces.Count; i++) {
+				Transform target = pieces[i].transform;
+				Vector3 scale = target.localScale;
+				_growingPieces.Add(new IntroPiece(target, scale));
+				target.localScale = new Vector3(0, 0, 0);
+
+				// The level is the id of all its intro tweens, so they can be killed together.
+				Tween growTween = target.DOScale(scale, i * durationStep).SetEase(Ease.Linear).SetId(this);
+				// Only the last piece, which has the longest tween, ends the stage.
+				if (i == pieces.Count - 1) {
+					growTween.OnComplete(FinishIntroStage);
 				}
-				else {
-					Vector3 scale = floorsList[i].transform.localScale;
-					floorsList[i].transform.localScale = new Vector3(0, 0, 0);
-					// Only the last tile, which has the longest tween, triggers the wall
-					// animation.
-					floorsList[i].transform.DOScale(scale, i * delayMultiplier).SetEase(Ease.Linear).OnComplete(
-						() => {
-							ScaleWalls(levelProperties);
-						});
-				}
-			}
-		}
-
-		private void ScaleWalls(LevelProperties levelProperties) {
-			// Same scheme as the floors but over 0.5 seconds; each wall is activated and shrunk to
-			// zero before its tween starts.
-			float delayMultiplierWalls = .5f / levelProperties.Walls.Count;
-			for (int i = 0; i < levelProperties.Walls.Count; i++) {
-				levelProperties.Walls[i].SetActive(true);
-				if (i != levelProperties.Walls.Count - 1) {
-					Vector3 scale = levelProperties.Walls[i].transform.localScale;
-					levelProperties.Walls[i].transform.localScale = new Vector3(0, 0, 0);
-					levelProperties.Walls[i].transform.DOScale(scale, i * delayMultiplierWalls).SetEase(Ease.Linear);
-				}
-				else {
-					Vector3 scale = levelProperties.Walls[i].transform.localScale;
-					levelProperties.Walls[i].transform.localScale = new Vector3(0, 0, 0);
-					// The last wall's tween is the longest, so its completion marks the end of
-					// loading: LevelManager is told first, then the player is shown and started.
-					levelProperties.Walls[i].transform.DOScale(scale, i * delayMultiplierWalls).SetEase(Ease.Linear).OnComplete(() => {
-						Manager<LevelManager>.Instance.LevelLoaded();
-
-						levelProperties.Player.gameObject.SetActive(true);
-						levelProperties.Player.LevelStart();
-					});
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Moves the intro on from the stage that has just ended.
+		/// </summary>
+		private void FinishIntroStage() {
+			_growingPieces.Clear();
+			if (_introStage == IntroStage.FLOORS) {
+				ScaleWalls();
+			}
+			else if (_introStage == IntroStage.WALLS) {
+				FinishIntro();
+			}
+		}
+
+		private void FinishIntro() {
+			// Set before anything else is called, so that code reacting to the loaded level cannot
+			// skip or cancel an intro that is already over.
+			_introStage = IntroStage.FINISHED;
+
+			// LevelManager is told first, then the player is shown and started.
+			Manager<LevelManager>.Instance.LevelLoaded();
+
+			Properties.Player.gameObject.SetActive(true);
+			Properties.Player.LevelStart();
+
+			OnIntroEnded?.Invoke(true);
 		}
 		
 		public void EndLevelAnimation() {
@@ -234,6 +301,47 @@
 			if (CurrentGamePlayMode == GamePlayMode.PLAYING) {
 				TimeUsed += Time.deltaTime;
 			}
+		}
+
+		/// <summary>
+		/// Jumps to the end of the intro: all floors and walls get their full size at once and the
+		/// level is loaded and started before this method returns.
+		/// </summary>
+		/// <returns>False when there was no running intro to skip.</returns>
+		public bool SkipIntro() {
+			if (!IsIntroPlaying) {
+				return false;
+			}
+
+			// Skipping the floor stage starts the wall stage, which shows the walls and is then
+			// skipped in the next round.
+			while (IsIntroPlaying) {
+				DOTween.Kill(this);
+				foreach (IntroPiece piece in _growingPieces) {
+					// A piece can have been destroyed since its stage started.
+					if (piece.Target != null) {
+						piece.Target.localScale = piece.FinalScale;
+					}
+				}
+				FinishIntroStage();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops a running intro without loading or starting the level, for a level that is left
+		/// before it began. Floors and walls keep the size they have at that moment and the gameplay
+		/// mode is not changed. Does nothing when no intro is running.
+		/// </summary>
+		public void CancelIntro() {
+			if (!IsIntroPlaying) {
+				return;
+			}
+
+			DOTween.Kill(this);
+			_growingPieces.Clear();
+			_introStage = IntroStage.CANCELLED;
+			OnIntroEnded?.Invoke(false);
 		}
 
 		/// <summary>
@@ -352,6 +460,19 @@
 			CollectedPacmanKeys -= value;
 		}
 
+		/// <summary>
+		/// A floor tile or wall that is growing, with the scale it had before it was shrunk.
+		/// </summary>
+		private struct IntroPiece {
+			public readonly Transform Target;
+			public readonly Vector3 FinalScale;
+
+			public IntroPiece(Transform target, Vector3 finalScale) {
+				Target = target;
+				FinalScale = finalScale;
+			}
+		}
+
 		public class LevelResult {
 			public float LevelStartedAtTime;
 			public float RemainingEnergy { get; set; }
@@ -368,6 +489,14 @@
 			PLAYING,
 			PAUSED,
 			STOPPED,
+		}
+
+		private enum IntroStage {
+			NONE,
+			FLOORS,
+			WALLS,
+			FINISHED,
+			CANCELLED,
 		}
 
 		public enum LevelPlayMode {
